Helpers that send or check a value together with a second int, written right after the block number, cover float and double arrays, but not int or uint arrays. A single uint read back for such a second int cannot be checked either. A block with integer settings per route has to cast them or skip the check, and a cast can hide a wrong value. Blocks should be able to send int and uint arrays with a second int, and check int arrays, uint arrays and single uints exactly, with the usual FAIL line. Existing calls must behave as before.

The helpers in this class come in two shapes. One writes the block number and then the payload. The other writes the block number, a second int, and then the payload. `DisableAction` is of the second shape, with a `float[]` after the int, while `IncreaseToolbox` takes a `uint[]` with no second int at all. For float and double arrays the second shape exists on both sides, since `ChangeCommand` checks a `double[]` after two ints. For integer arrays it is missing.

The second int matters in practice. The adder block calls `EditQueue(1003, "adder input route B", 1, 1, ...)` and `OrderAddin(1005, "adder gain B", 1, 1, ...)`, so it asks about one input by number and expects that number back before the value. A block that keeps a uint or a list of integers per input has the same need, and today it finds no helper that fits.

The available substitutes are poor. An `int[]` does not convert to `float[]`, so passing one to `DisableAction` does not compile, and copying the elements into floats sends them through `IncreaseServer`, so they leave as float fields. The receiving side probably expects integer fields for integer settings, so such a message is likely wrong even when every value is small.

The check side loses precision as well. Suppose a block expects 16777217 and the other side holds 16777216. Once both are floats they are the same number, because a float carries 24 significant bits, and a comparison within 1e-05 passes. With the new uint check the two values are read and compared as uints, they differ, and the check fails as it should.

Casting a uint to int is no better. The value 4000000000 becomes -294967296 in an unchecked cast, so a FAIL line prints a number nobody configured. The reply field is also read with `ChangeDrive` instead of `SplitControl`. I want the uint to stay a uint from the reply to the printed text, so the new check declares `uint k = section.SplitControl()`.

I add the missing cases as overloads of `ResolveView`, `SelectOptions` and `EditQueue`. `ResolveView` and `EditQueue` are already called with a second int followed by an int value, and `SelectOptions` is probably the uint counterpart on the send side. A subclass author then picks the array form by passing an array. Five more unrelated method names would make the pairing of send and check harder to find.

Overloads raise the question whether existing calls still bind to the same method. An int argument matches an int parameter by identity, so `EditQueue(1003, "adder input route B", 1, 1, this.reasonPosition)` keeps its int version as long as that field is an int, which it probably is. For a smaller type such as ushort, which converts to both int and uint, C# prefers the int. The array versions take no scalar, so they cannot compete with existing scalar calls.

On the send side I keep the established order: the block number, the second int, each element, then `SearchPackage`, then `DisconnectBookmark` with false. The int version writes each element with `HideXmlFile`, and the uint version uses `PrintFile`, which is how `IncreaseToolbox` is documented to write its elements. The element count is not written, so the receiver has to know the length, and an empty array sends only the two ints.

The array checks compare with `==` instead of using the 1e-05 tolerance. For integers the tolerance means equality anyway, and a subtraction brings a trap: if the difference of two ints wraps to `int.MinValue`, `Math.Abs` throws an `OverflowException`. Received -2147483648 against expected 0 is enough to trigger it. Direct equality returns false there, and the FAIL line gets printed.

Each array check reads every expected element before it releases the section with `ClearTextFile`, and it updates the flag `k` in the same loop. A wrong block number or wrong second int makes `k` false from the start, but the loop still reads all elements. That is deliberate, because the FAIL line should show all received values and not zeros for the elements after the first mismatch.

The labels in that line need care. The block number is printed as `num`, and the second int as `i1`. If the elements were numbered from zero, the second element would also be called `i1`, and the line would be ambiguous. I therefore start the elements at `i2`, using `d + 2`. The single uint check prints its value as `i2` too, so the numbering is the same in all three new checks.

As a worked example, take block number 5, check name "routes", written int 1, expected second int 1 and expected array {7, 9}. Today there is no check that accepts these arguments with an `int[]`, so the call does not compile. With the new overload, a reply of 5, 1, 7, 9 returns true and prints nothing. A reply of 5, 1, 7, 8 returns false and prints `FAIL: check routes: num=5, recNum=5, i1=1, recI1=1, i2=7, recI2=7, i3=9, recI3=8`.

A null reply returns false without output in the new checks. I keep that silent, since a missing reply says nothing about the values. The int passed as `idInstance` is only written and never compared, while the parameter `userDataAvailable` is what the reply must repeat, and the doc comments say so. I also extend the comment at the top, because it states the tolerance for float and double but does not say that integers must match exactly.

Tests should pin down the wire order for both send overloads, including an empty array. For the checks they should cover a full match, a mismatch in only the last element, a wrong second int with correct elements, and a null reply. For uint I would use 4000000000 so that any detour through int shows up, and for `int[]` the pair -2147483648 and 0. One test should also call `EditQueue` with a plain int literal to confirm that it still selects the int version.

@@ -5,7 +5,9 @@
  * and hands the message to DisconnectBookmark. Every check helper builds the same header, passes
  * it to ExtractToolbar, reads the reply fields in a fixed order, releases the section with
  * ClearTextFile and compares the fields with expected values, printing a FAIL line on mismatch.
- * Float and double values are compared within a tolerance of 1e-05.
+ * Float and double values are compared within a tolerance of 1e-05; int and uint values must
+ * match exactly. Helpers that write a second int after the block number exist for single values
+ * and for arrays of int, uint, float and double.
  */
 using System;
 using PRIRORA.Severity;
@@ -167,6 +169,20 @@
 			this.idInstance.DisconnectBookmark(e, false);
 		}
 		/// <summary>
+		/// Writes the block number and one int, then every uint of the array through PrintFile; the
+		/// element count is not written.
+		/// </summary>
+		protected void SelectOptions(int childHandler, int sessionPosition, uint[] idInstance) {
+			PathDesigner e = PathDesigner.ShowDockingPane(childHandler, 8192);
+			e.HideXmlFile(userDataAvailable);
+			e.HideXmlFile(sessionPosition);
+			foreach (uint i in idInstance) {
+				e.PrintFile(i);
+			}
+			e.SearchPackage();
+			this.idInstance.DisconnectBookmark(e, false);
+		}
+		/// <summary>
 		/// Each uint element goes through PrintFile in array order; an empty array sends only the
 		/// block number.
 		/// </summary>
@@ -246,6 +262,20 @@
 			e.HideXmlFile(userDataAvailable);
 			e.HideXmlFile(sessionPosition);
 			e.IncreaseServer(idInstance);
+			e.SearchPackage();
+			this.idInstance.DisconnectBookmark(e, false);
+		}
+		/// <summary>
+		/// Writes the block number and one int, then every int of the array through HideXmlFile;
+		/// the element count is not written.
+		/// </summary>
+		protected void ResolveView(int childHandler, int sessionPosition, int[] idInstance) {
+			PathDesigner e = PathDesigner.ShowDockingPane(childHandler, 8192);
+			e.HideXmlFile(userDataAvailable);
+			e.HideXmlFile(sessionPosition);
+			foreach (int i in idInstance) {
+				e.HideXmlFile(i);
+			}
 			e.SearchPackage();
 			this.idInstance.DisconnectBookmark(e, false);
 		}
@@ -499,6 +529,29 @@
 			return true;
 		}
 		/// <summary>
+		/// Like the int version of EditQueue, but the last field is a uint read with SplitControl;
+		/// the written idInstance is not compared.
+		/// </summary>
+		protected bool EditQueue(int childHandler, string sessionPosition, int idInstance, int userDataAvailable, uint containerInstance) {
+			PathDesigner e = PathDesigner.ShowDockingPane(childHandler, 8192);
+			e.HideXmlFile(this.userDataAvailable);
+			e.HideXmlFile(idInstance);
+			e.SearchPackage();
+			TextFileScope section = this.idInstance.ExtractToolbar(e, false);
+			if (section == null) {
+				return false;
+			}
+			int i = section.ChangeDrive();
+			int j = section.ChangeDrive();
+			uint k = section.SplitControl();
+			TextFileScope.ClearTextFile(section);
+			if (i != this.userDataAvailable || j != userDataAvailable || k != containerInstance) {
+				System.Console.WriteLine("FAIL: check " + sessionPosition + ": num=" + this.userDataAvailable + ", recNum=" + i + ", i1=" + userDataAvailable + ", recI1=" + j + ", i2=" + containerInstance + ", recI2=" + k);
+				return false;
+			}
+			return true;
+		}
+		/// <summary>
 		/// The reply is an int and then a float read with DetachPlugin. The float fails only if it
 		/// differs by more than 1e-05, so expected 0.5 and received 0.500004 pass.
 		/// </summary>
@@ -650,6 +703,37 @@
 			return true;
 		}
 		/// <summary>
+		/// Reads two ints and then one int per expected element, all compared exactly. The FAIL
+		/// line numbers the elements from i2, because i1 is the parameter userDataAvailable.
+		/// </summary>
+		protected bool EditQueue(int childHandler, string sessionPosition, int idInstance, int userDataAvailable, int[] containerInstance) {
+			PathDesigner e = PathDesigner.ShowDockingPane(childHandler, 8192);
+			e.HideXmlFile(this.userDataAvailable);
+			e.HideXmlFile(idInstance);
+			e.SearchPackage();
+			TextFileScope section = this.idInstance.ExtractToolbar(e, false);
+			if (section == null) {
+				return false;
+			}
+			int i = section.ChangeDrive();
+			int j = section.ChangeDrive();
+			bool k = (i == this.userDataAvailable) && (j == userDataAvailable);
+			int[] recI = new int[containerInstance.Length];
+			for (int d = 0; d < containerInstance.Length; d++) {
+				recI[d] = section.ChangeDrive();
+				k &= (recI[d] == containerInstance[d]);
+			}
+			TextFileScope.ClearTextFile(section);
+			if (!k) {
+				System.Console.Write("FAIL: check " + sessionPosition + ": num=" + this.userDataAvailable + ", recNum=" + i + ", i1=" + userDataAvailable + ", recI1=" + j);
+				for (int d = 0; d < containerInstance.Length; d++) {
+					System.Console.Write(", i" + (d + 2) + "=" + containerInstance[d] + ", recI" + (d + 2) + "=" + recI[d]);
+				}
+				System.Console.Write("\n");
+			}
+			return k;
+		}
+		/// <summary>
 		/// Reads two ints and then one float per expected element. The flag k starts true only when
 		/// both ints match, so a bad int skips the float loop; the printout still lists every float
 		/// pair.
@@ -708,6 +792,37 @@
 			return true;
 		}
 		/// <summary>
+		/// Reads two ints and then one uint per expected element with SplitControl, all compared
+		/// exactly; the FAIL line numbers the elements from i2.
+		/// </summary>
+		protected bool EditQueue(int childHandler, string sessionPosition, int idInstance, int userDataAvailable, uint[] containerInstance) {
+			PathDesigner e = PathDesigner.ShowDockingPane(childHandler, 8192);
+			e.HideXmlFile(this.userDataAvailable);
+			e.HideXmlFile(idInstance);
+			e.SearchPackage();
+			TextFileScope section = this.idInstance.ExtractToolbar(e, false);
+			if (section == null) {
+				return false;
+			}
+			int i = section.ChangeDrive();
+			int j = section.ChangeDrive();
+			bool k = (i == this.userDataAvailable) && (j == userDataAvailable);
+			uint[] recI = new uint[containerInstance.Length];
+			for (int d = 0; d < containerInstance.Length; d++) {
+				recI[d] = section.SplitControl();
+				k &= (recI[d] == containerInstance[d]);
+			}
+			TextFileScope.ClearTextFile(section);
+			if (!k) {
+				System.Console.Write("FAIL: check " + sessionPosition + ": num=" + this.userDataAvailable + ", recNum=" + i + ", i1=" + userDataAvailable + ", recI1=" + j);
+				for (int d = 0; d < containerInstance.Length; d++) {
+					System.Console.Write(", i" + (d + 2) + "=" + containerInstance[d] + ", recI" + (d + 2) + "=" + recI[d]);
+				}
+				System.Console.Write("\n");
+			}
+			return k;
+		}
+		/// <summary>
 		/// Reads two ints and then one double per expected element with ChangeDomain; an empty
 		/// array makes the check rest on the two ints alone.
 		/// </summary>
